When native code reports a storage synchronization failure with a reason code that the FailureReason enum does not name, the listener still calls OnStorageSynchronizationFailure with an unnamed enum value. A subclass then has to work out for itself whether the reason is one it knows about. It also cannot easily tell a real CONNECTION_FAILURE apart from a code added later on the native side. Listeners should be able to opt in to receiving unrecognized reason codes separately, as raw integers. Existing listeners that do not opt in must keep receiving exactly the calls they receive today.

Today the static SwigDirectorOnStorageSynchronizationFailure callback looks up the listener by its native pointer and casts the incoming int straight to FailureReason. The comment above that call already says so: 1 becomes FAILURE_REASON_CONNECTION_FAILURE, and a value such as 5 passes through as an unnamed enum value. The enum has only two members, 0 and 1, so any other code reaches the abstract OnStorageSynchronizationFailure disguised as a FailureReason. The subclass cannot tell it apart without its own range check.

The gap is that the binding has no place where an unknown code is reported as unknown. Each subclass would have to repeat a check against the enum's members. Every such check would go stale if the enum ever grew.

I want the callback to split the two cases. When Enum.IsDefined(typeof(FailureReason), failureReason) is true, nothing changes: the abstract failure method gets the cast value. Otherwise the callback calls a new public virtual method, OnStorageSynchronizationUnrecognizedFailure(int failureReason), which receives the raw integer. Its default body does what the code does today, calling OnStorageSynchronizationFailure((FailureReason) failureReason). A listener that does not override it therefore sees identical calls. Enum.IsDefined accepts an int here because the enum's underlying type is int, and System is already imported.

I considered a different fix that the code itself suggests: map every unknown code to FAILURE_REASON_UNDEFINED before calling the failure method. That changes what existing subclasses receive. A listener that logs failureReason.ToString() would print "FAILURE_REASON_UNDEFINED" instead of "5", and the original number would be lost. I also considered a third abstract method, but that would break every existing subclass, including the test listeners and the abstract GlobalStorageSynchronizationListener chain. A virtual method with a forwarding default is the only shape that adds the option without touching anyone who does not want it.

The director wiring does not need to change. SwigDirectorConnect connects swigDelegate1 based on whether a subclass declares OnStorageSynchronizationFailure. That method is abstract, so every concrete listener declares it and the delegate is always connected. The new method is reached only through that same delegate, so it needs no delegate or swigMethodTypes entry of its own. The null-listener path also stays as it is. I turn it into an early return so the two dispatch branches read cleanly, but a callback for a pointer that is not in the map still does nothing.

For examples: native code passes 1 today and the listener gets OnStorageSynchronizationFailure(FAILURE_REASON_CONNECTION_FAILURE). With the new lines, 1 is defined, so the call is the same. If native code passes 5, the present lines call OnStorageSynchronizationFailure with (FailureReason)5, whose ToString() is "5". With the new lines, 5 is not defined, so OnStorageSynchronizationUnrecognizedFailure(5) runs. If it is not overridden, it forwards (FailureReason)5 and the listener again records "5". If it is overridden, the subclass gets the plain int 5 and the failure method is not called. Zero is defined as FAILURE_REASON_UNDEFINED, so it stays on the ordinary path.

Some comments need to follow. The file header says callbacks turn into calls to the abstract success and failure methods; it should mention the new route for unnamed reasons. The enum's summary says its values match what native code passes, which should be qualified. The comment in the failure callback that explains the unchecked cast becomes false and has to be rewritten to describe the split.

A test should pin down three things. A listener that overrides only the two abstract methods still hears "FAILURE_REASON_CONNECTION_FAILURE" for 1 and "5" for 5. A listener that overrides the new method receives 5 there and nothing in the failure method. The known code 1 never reaches the new method, even when it is overridden. The existing test that signals FAILURE_REASON_CONNECTION_FAILURE keeps passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Receives native storage-synchronization callbacks and turns them into calls to the abstract
- * success and failure methods. Construction creates the native object, records the instance in a
+ * success and failure methods. A failure reason that FailureReason does not name goes to a virtual
+ * method instead, which forwards it to the failure method unless a subclass overrides it.
+ * Construction creates the native object, records the instance in a
  * static map keyed by its native pointer, and then connects delegates. A delegate is connected
  * only for a method that a subclass overrides. The static callback methods look up the instance by
  * that pointer. If no instance is found they do nothing, so callbacks after Dispose are dropped.
@@ -71,7 +73,8 @@
   }
 
   /// <summary>
-  /// The values match the integers that native code passes to the failure callback.
+  /// The values match the integers that native code passes to the failure callback. Native code may
+  /// pass other integers too; those are reported through OnStorageSynchronizationUnrecognizedFailure.
   /// </summary>
   public enum FailureReason {
     FAILURE_REASON_UNDEFINED = 0,
@@ -83,6 +86,17 @@
 
   public abstract void OnStorageSynchronizationSuccess();
   public abstract void OnStorageSynchronizationFailure(FailureReason failureReason);
+
+  /// <summary>
+  /// Called instead of OnStorageSynchronizationFailure when native code passes a failure reason that
+  /// FailureReason does not name. The raw integer is passed unchanged. The default forwards it to
+  /// OnStorageSynchronizationFailure as an unnamed enum value, so subclasses that do not override
+  /// this method receive the same calls as the failure method alone would give them.
+  /// </summary>
+  /// <param name="failureReason">The integer that native code passed.</param>
+  public virtual void OnStorageSynchronizationUnrecognizedFailure(int failureReason) {
+    OnStorageSynchronizationFailure((FailureReason) failureReason);
+  }
 
   private void SwigDirectorConnect() {
     // If a method is not overridden, its delegate stays null and is passed to native code as null.
@@ -114,9 +128,14 @@
   private static void SwigDirectorOnStorageSynchronizationFailure(IntPtr cPtr, int failureReason) {
       IStorageSynchronizationListener listener;
       lock(listeners) listeners.TryGetValue(cPtr, out listener);
-      // The cast does not check the value, so 1 becomes FAILURE_REASON_CONNECTION_FAILURE, while a
-      // value such as 5 passes through as an unnamed enum value.
-      if (listener != null) listener.OnStorageSynchronizationFailure((Galaxy.Api.IStorageSynchronizationListener.FailureReason) failureReason);
+      if (listener == null) return;
+      // A value the enum names, such as 1 for FAILURE_REASON_CONNECTION_FAILURE, goes straight to the
+      // failure method. Any other value, such as 5, goes to the unrecognized-failure method, whose
+      // default passes it on to the failure method as an unnamed enum value.
+      if (Enum.IsDefined(typeof(FailureReason), failureReason))
+        listener.OnStorageSynchronizationFailure((Galaxy.Api.IStorageSynchronizationListener.FailureReason) failureReason);
+      else
+        listener.OnStorageSynchronizationUnrecognizedFailure(failureReason);
   }
   /// <summary>
   /// Shared by every instance and keyed by native pointer. Every use locks on it, as instances are
